The last installer page shows how each product turned out, but the only ways on from it are the error preview and finishing, which closes the installer. Someone who wants to pass the outcome to support or a colleague has to retype it or take a screenshot. Let the user copy a plain-text record of the results to the clipboard from this page, whatever the outcome. It should give the page title, the totals per outcome and each product's result under its group. The user must be told whether the copy worked, and a busy clipboard must not bring the installer down.

The summary page is the last thing a user sees. It has two commands, one for finishing and one for previewing error reports. Finishing marks the page busy and queues `OnDone`, which by default shuts the application down, so anything the user has not written down by then is gone. Nothing among the commands hands the outcome over in a form that can be pasted somewhere else.

The need is greatest after a mixed run. The failure title, "Oops, it seems we’ve hit an installation problem.", covers the whole installation and does not say which product failed or how many went through. A support thread needs exactly that. The data is already at hand, because the constructor receives the `InstallationSummary` and builds the product rows from it. It only has to be kept and written out as text.

I considered putting this on the existing preview command. That command is about error reports, and a record of results is just as useful after a cancelled or successful run. A separate `CopySummaryCommand` keeps the two apart and leaves the preview command's behaviour alone. It needs no injected service either, so it can be enabled straight from the constructor without waiting for `Initialize`.

For the source of the text I prefer the actions over `ProductSummaries`. Those rows are probably shaped for display, and the error information I want to mention belongs to the actions. I copy the action references into a private list at construction, so the record covers the same set of actions the rows are built from, even if the summary's collection gains or loses entries later. The list starts empty instead of null, so a page built through the parameterless constructor can still produce a report, with zero totals.

The title is different: I read it when the copy happens. The constructor only sets a title for three finish states, and a derived page may well replace it after the base constructor has run. Reading `SummaryTitle` late means the copied text carries whatever title the page has at that moment. When the title is null, the report simply begins with the totals line instead of an empty one.

Take three actions: Alpha succeeded and Beta failed with error information, both in group Tools, and Samples was cancelled in group Docs. Assume the overall state is Failed. Today the user can take away nothing but the screen. With the new command the text opens with the failure title, followed by "Results: 3 in total, 1 succeeded, 1 failed, 1 canceled". Then comes TOOLS with "Alpha: Succeeded" and "Beta: Failed (error details recorded)", and after a blank line DOCS with "Samples: Canceled".

At the other end, take a summary with no actions and a finish state that sets no title. The report is the single line "Results: 0 in total, 0 succeeded, 0 failed, 0 canceled". That is dull but truthful, and it means the clipboard call never receives an empty string, so I do not need a special case for it.

The finish state may have values beyond the three the page knows, since the constructor's own comment allows for any other state. Dropping such actions from the totals would make the numbers fail to add up. I therefore append a count of the others only when there are any, and use the state's own name as the label on the product line. For the common outcomes the totals line stays short.

Grouping uses the upper-cased group name. Two groups that differ only in case therefore fall under one heading. LINQ keeps groups in order of first appearance and items in their original order, so the record follows the order of the actions. A product that appears in two actions gets two lines, which is why the totals line speaks of results and not of products.

The clipboard is the one risky part. It is shared by the whole desktop, and WPF raises an `ExternalException`, usually its `COMException` subclass, when another program holds it open. Left unhandled in a command handler, that would probably end the installer on its very last page. I catch that type only, and I build the report outside the `try`, so a mistake in the formatting is not mistaken for a busy clipboard.

The user also needs to know what happened, since a copy is otherwise silent. `CopyStatusText` starts as null and becomes either a confirmation or a request to try again. It raises a change notification in the manner of the page's other bindable state. A failed attempt followed by a good one replaces the first message, and the command stays enabled between the two, so trying again is just another click.

Availability should follow the existing commands. `SetNavigationPending` disables the done and preview commands while navigation is pending and enables them afterwards, and the copy command joins them. I also switch it off in `OnDoneAsync`, because a clipboard call can wait on another program and would hold up the shutdown that has just been queued. The comments that speak of two commands, or that list which ones are null after the parameterless constructor, have to be brought in line.

For compatibility, two `SummaryPageViewModel` classes and a test page derive from this base, and `MainWindowViewModel` casts the current page to it. All additions are new members with nothing abstract among them, so those classes need no changes. No existing title, text or property changes its value. The views still need a button and a status label bound to the new members before users see anything, and that work belongs in the view files.

Tests should not touch the real clipboard, so placing the text goes through a protected virtual method that a test page can override to capture it. I would pin down the exact text for the mixed example, the zero-action case and a null title. An override that throws a `COMException` should leave the retry message and let no exception escape. Last, the command should be enabled after construction, disabled while navigation is pending and disabled again once done has been chosen.

@@ -5,10 +5,14 @@
  * preview. Services arrive later through Initialize, which Unity calls as an injection method and
  * which also hooks the shutdown event used to clean the downloads folder. The Done command marks
  * the page busy and queues OnDone on the dispatcher, which by default shuts the application down.
+ * The copy command puts a plain-text record of the results on the clipboard and reports through
+ * CopyStatusText whether that worked.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -31,8 +35,25 @@
 		private const string FailedInstallationText = "We’d love to know about that problem. Just leave the feedback box checked.";
 		private const string CanceledInstallationTitle = "Installation canceled.";
 
+		private const string ReportTotalsFormat = "Results: {0} in total, {1} succeeded, {2} failed, {3} canceled";
+		private const string ReportOtherTotalFormat = ", {0} other";
+		private const string ReportProductFormat = "  {0}: {1}";
+		private const string ReportErrorDetailsNote = " (error details recorded)";
+		private const string SucceededLabel = "Succeeded";
+		private const string FailedLabel = "Failed";
+		private const string CanceledLabel = "Canceled";
+
+		private const string CopySucceededText = "The summary was copied to the clipboard.";
+		private const string CopyFailedText = "The clipboard is in use by another program. Please try again.";
+
 	    private readonly DelegateCommand doneCommand;
         private readonly DelegateCommand previewErrorReportCommand;
+        private readonly DelegateCommand copySummaryCommand;
+
+        // The actions the page was built from, kept for the copied report.
+        private readonly List<ActionSummary> finishedActions = new List<ActionSummary>();
+
+        private string copyStatusText;
 
         private IErrorReportDialogService errorReportPreviewService;
         private RuntimeServiceClient trackingService;
@@ -40,8 +61,8 @@
 	    private ShutdownHandler shutdownHandler;
 
 		/// <summary>
-		/// Creates no commands, summaries or titles, so DoneCommand and PreviewErrorReportCommand
-		/// return null on an instance built this way.
+		/// Creates no commands, summaries or titles, so DoneCommand, PreviewErrorReportCommand and
+		/// CopySummaryCommand return null on an instance built this way.
 		/// </summary>
 		public SummaryPageViewModelBase()
 		{
@@ -53,6 +74,12 @@
 
 		    this.doneCommand = new DelegateCommand(OnDoneAsync);
 		    this.previewErrorReportCommand = new DelegateCommand(DisplayErrorReports);
+
+		    // Copying needs no injected service and suits every finish state, so it is enabled
+		    // right away.
+		    this.finishedActions.AddRange(summary.ActionSummaries);
+		    this.copySummaryCommand = new DelegateCommand(CopySummary);
+		    this.copySummaryCommand.CanExecute = true;
 
 		    // Only Failed, Cancelled and Successful set a title; for any other state SummaryTitle
 		    // and SummaryText stay null.
@@ -131,6 +158,32 @@
 			get { return doneCommand; }
 		}
 
+        /// <summary>
+        /// Copies a plain-text record of the results to the clipboard.
+        /// </summary>
+        public ICommand CopySummaryCommand
+        {
+            get { return copySummaryCommand; }
+        }
+
+        /// <summary>
+        /// Tells the user how the last copy went; null until the first attempt.
+        /// </summary>
+        public string CopyStatusText
+        {
+            get { return copyStatusText; }
+            private set
+            {
+                if (copyStatusText == value)
+                {
+                    return;
+                }
+
+                copyStatusText = value;
+                RaisePropertyChanged(nameof(CopyStatusText));
+            }
+        }
+
         public ICommand PreviewErrorReportCommand
         {
             get { return previewErrorReportCommand; }
@@ -151,7 +204,7 @@
         }
 
 		/// <summary>
-		/// Both commands are disabled while navigation is pending and enabled otherwise, whatever
+		/// All three commands are disabled while navigation is pending and enabled otherwise, whatever
 		/// the finish state.
 		/// </summary>
 		public override void SetNavigationPending(bool navigationPending)
@@ -163,6 +216,8 @@
 
             var previewErrorCmd = this.previewErrorReportCommand;
 		    previewErrorCmd.CanExecute = !navigationPending;
+
+		    this.copySummaryCommand.CanExecute = !navigationPending;
 		}
 
 		protected bool CheckForFailedInstallations(InstallationSummary summary)
@@ -188,6 +243,9 @@
             var cmd = (DelegateCommand)this.DoneCommand;
             cmd.CanExecute = !this.Busy;
 
+            // A copy started now could hold up the shutdown queued below.
+            this.copySummaryCommand.CanExecute = !this.Busy;
+
             // Queues OnDone on the current thread's dispatcher so it runs after this command
             // handler returns instead of inside it.
             Dispatcher.CurrentDispatcher.BeginInvoke((System.Action)OnDone);
@@ -196,6 +254,116 @@
         protected virtual void OnDone()
         {
             this.NavigateAway();
+        }
+
+        /// <summary>
+        /// Builds the text that CopySummaryCommand puts on the clipboard: the page title, the
+        /// totals and one line per action under its product group. The title is read here, at copy
+        /// time, so one that a derived page sets after construction is used.
+        /// </summary>
+        protected virtual string BuildSummaryReport()
+        {
+            var report = new StringBuilder();
+
+            // Some finish states set no title; the report then starts with the totals.
+            if (!string.IsNullOrEmpty(this.SummaryTitle))
+            {
+                report.AppendLine(this.SummaryTitle);
+            }
+
+            report.AppendLine(this.BuildTotalsLine());
+
+            // Groups are upper-cased like the rows on the page and keep the order in which they
+            // first appear.
+            foreach (var productGroup in this.finishedActions.GroupBy(a => a.Product.Group.ToUpper()))
+            {
+                report.AppendLine();
+                report.AppendLine(productGroup.Key);
+
+                foreach (var actionSummary in productGroup)
+                {
+                    report.AppendLine(this.BuildProductLine(actionSummary));
+                }
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Puts the text on the system clipboard. An ExternalException thrown from here is shown
+        /// to the user as a failed copy.
+        /// </summary>
+        protected virtual void PlaceOnClipboard(string text)
+        {
+            System.Windows.Clipboard.SetText(text);
+        }
+
+        private void CopySummary(object o)
+        {
+            var report = this.BuildSummaryReport();
+
+            try
+            {
+                this.PlaceOnClipboard(report);
+                this.CopyStatusText = CopySucceededText;
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The command stays enabled, so the
+                // user can simply try again.
+                this.CopyStatusText = CopyFailedText;
+            }
+        }
+
+        private string BuildTotalsLine()
+        {
+            var total = this.finishedActions.Count;
+            var succeeded = this.CountActions(FinishState.Successful);
+            var failed = this.CountActions(FinishState.Failed);
+            var canceled = this.CountActions(FinishState.Cancelled);
+
+            var line = string.Format(ReportTotalsFormat, total, succeeded, failed, canceled);
+
+            // Any other state is counted too, so that the numbers always add up to the total.
+            var other = total - succeeded - failed - canceled;
+            if (other > 0)
+            {
+                line += string.Format(ReportOtherTotalFormat, other);
+            }
+
+            return line;
+        }
+
+        private string BuildProductLine(ActionSummary actionSummary)
+        {
+            var line = string.Format(ReportProductFormat, actionSummary.Product.Name, GetStateLabel(actionSummary.FinishState));
+
+            if (actionSummary.ErrorInfo != null)
+            {
+                line += ReportErrorDetailsNote;
+            }
+
+            return line;
+        }
+
+        private int CountActions(FinishState state)
+        {
+            return this.finishedActions.Count(a => a.FinishState == state);
+        }
+
+        private static string GetStateLabel(FinishState state)
+        {
+            switch (state)
+            {
+                case FinishState.Successful:
+                    return SucceededLabel;
+                case FinishState.Failed:
+                    return FailedLabel;
+                case FinishState.Cancelled:
+                    return CanceledLabel;
+                default:
+                    return state.ToString();
+            }
         }
 
 	    private void ShutdownHandler_ShutdownStarted(object sender, CancelEventArgs e)
